The card-linking test runs every refusal in one chain against the same signed-in account. A rule is only checked once all the calls before it have behaved as expected, and a refused call that quietly linked a card would go unnoticed. The test checks a successful Dortevik link only through its points, never through the account's cards, and never unlinks it again. The coupon test does not check that unclipping restores the clipped count. Each card rule should be pinned on its own, from a card-less account, and the coupon round trip should be verified end to end.

LinkingACard_MapsEachRuleToItsException signs in with the "That's a nice token you got there" token, unlinks, and asserts that GetCardsAsync returns null. It then runs a chain of calls: an invalid number, a card already linked elsewhere, a postal code mismatch, a valid validation, a legacy link without an address, a Dortevik link, and finally a validation that must throw AccountAlreadyHasCardException. The sequence is a good story, but it tests the refusals only as a block. If the stand-in's invalid-card rule changed, the run would stop at the first ThrowsAsync and say nothing about the three rules after it.

The chain also checks the wrong things about state. After each refusal it moves straight to the next call. It never asks whether the refused call left something behind on the account. A refusal that throws and still records a card is exactly the kind of bug the app would feel, because the app decides what to show from GetCardsAsync. The only later evidence is indirect: the postal-mismatch card still validates a few lines further on. That would hide a stale card as long as the stand-in does not count it.

The success path has the same gap. After LinkDortevikCardAsync the test checks DortevikPoints equals 250u and that another validation is refused. It never confirms that the account now lists the card it just linked, and it never takes the card off again. The sign-in test already shows how the cards surface: GetCardsAsync()!.Cards.Single().Number. So the same check fits here with "606171100000000000029".

I want the refusals in a Theory, one case per rule, each starting from a freshly signed-in, card-less account. xUnit builds a new test class instance per case, and ApiServerTestBase probably sets up its stand-in per instance. So each case should see its own account. For the expected exception I pass a Type in InlineData and use the non-generic Assert.ThrowsAsync(Type, Func<Task>). That keeps the three cases in one method, where a generic per-case method would need three near-identical Facts. The project already uses Task and Single without explicit usings, so implicit usings are on and Type needs no new import.

The obvious alternative is to break the chained test apart and move its refusals into the Theory. That would drop checks from the existing test, and the chain still has value: it proves the rules hold in sequence on one account. So I leave the chain intact and only add to it. The card-less sign-in moves into a private helper, SignInWithoutCardAsync, next to SignInAsync. The chain, the Theory and a new legacy-address Fact all need the same three steps: sign in with that token, unlink, assert null. The helper keeps the assert on null, so the chained test loses nothing by calling it.

Each Theory case does three things. It validates the given number and postal code and expects the given exception type. It then asserts that GetCardsAsync is still null. Finally it validates "606171100000000000029" with an empty postal code and expects CardValidationStepEnum.Validate as NextStep. That last check comes straight from the chained test, where the same call gives Validate on a card-less account. It shows that the refusal did not move the account into a state where a good card gets refused. In the chain, the invalid number "123" runs first on a card-less account, so if the rules ever interacted, the later ones could not show it.

The legacy link without an address is a refusal too, but it goes through LinkLegacyCardAsync and takes a CardAddressModel, so it does not fit the Theory's signature. I give it its own Fact. It signs in card-less, builds the same noAddress model the chain builds, expects AddressRequiredException for "80087654321", and asserts the account still has no cards.

In the chained test, after the points check, I add the card-number check on GetCardsAsync. After the AccountAlreadyHasCardException check, I unlink and assert null again. Unlinking at the start of the test already yields null for this account, so expecting the same after a link is the natural reverse. It pins down that a freshly linked Dortevik card can be taken off, not only a pre-existing one. The summary comment of that test gets a sentence for these two new facts, so it does not undersell what the test pins down.

For coupons, the test clips 1001 and checks the Clipped status and that ClippedCouponsCount rose by one. It then checks that the unclip answer shows 1001 as Available. Nothing checks that the count comes back down. I keep the unclip assertion as it is, just with the result in a variable. I don't know whether the unclip answer carries ClippedCouponsCount, and I don't want to rely on it. So I reload with GetCouponsAsync, which does carry both ActiveCoupons and ClippedCouponsCount. I then assert that the count equals the original coupons.ClippedCouponsCount and that 1001 is Available there too. This also shows the unclip is persisted, not only reported in the answer. The summary comment is extended to match.

Take the postal-mismatch case as an example. Today, "606171100000000000029" with "K1P 5J9" is only checked on an account that has already seen "123" and "606171100000000000037" refused. With the new case it runs on a clean account, must throw PostalCodeDoesNotMatchCardException, then GetCardsAsync must give null, and the same number with "" must give Validate. For the coupon example, suppose the account starts with some ClippedCouponsCount n. Today the test checks n+1 after clipping and nothing about the count after unclipping. With the change, the reload after unclipping must show n and 1001 as Available.

Edge cases are limited. The Theory's InlineData values are the exact numbers and postal codes the chain already uses, so no new stand-in behaviour is assumed for the refusals. The new expectations are these: GetCardsAsync after a Dortevik link lists that card's number, unlinking a freshly linked card gives null again, and a reloaded coupon list reflects the unclip. All three follow the stand-in's existing patterns. The sign-in test already reads a 6061711… number from GetCardsAsync, and the chain already reads null after UnlinkCardAsync.

No production code, public name or caller is touched. SignInAsync keeps its signature and default token, Entry stays as it is, and the existing tests keep every assertion they had. Some get more, and the order of their calls is unchanged.

@@ -25,6 +25,17 @@
     {
         User.AccessToken = token;
         Assert.False(await Api.LoadAuthenticatedSessionIdAsync());
+    }
+
+    /// <summary>
+    /// Signs in with the token whose account can hold a card, then unlinks it so the account starts with no cards
+    /// (null).
+    /// </summary>
+    private async Task SignInWithoutCardAsync()
+    {
+        await SignInAsync("That's a nice token you got there");
+        await Api.UnlinkCardAsync();
+        Assert.Null(await Api.GetCardsAsync());
     }
 
     /// <summary>
@@ -63,15 +74,13 @@
     /// <summary>
     /// Unlinking first leaves the account with no cards (null), so validation starts from a
     /// card-less account. Each card number then produces its own exception. After a successful
-    /// Dortevik link worth 250 points, any further validation throws
-    /// AccountAlreadyHasCardException.
+    /// Dortevik link worth 250 points, the account lists that card, any further validation throws
+    /// AccountAlreadyHasCardException, and unlinking it leaves the account card-less again.
     /// </summary>
     [Fact]
     public async Task LinkingACard_MapsEachRuleToItsException()
     {
-        await SignInAsync("That's a nice token you got there");
-        await Api.UnlinkCardAsync();
-        Assert.Null(await Api.GetCardsAsync());
+        await SignInWithoutCardAsync();
 
         await Assert.ThrowsAsync<InvalidCardException>(() => Api.ValidateCardAsync("123", ""));
         await Assert.ThrowsAsync<CardAlreadyLinkedToAnotherAccountException>(() => Api.ValidateCardAsync("606171100000000000037", ""));
@@ -83,12 +92,48 @@
         var membership = await Api.LinkDortevikCardAsync("606171100000000000029", "H2J 2B2", 1990, noAddress, true);
 
         Assert.Equal(250u, membership!.DortevikPoints);
+        Assert.Equal("606171100000000000029", (await Api.GetCardsAsync())!.Cards.Single().Number);
         await Assert.ThrowsAsync<AccountAlreadyHasCardException>(() => Api.ValidateCardAsync("40000000001", ""));
+
+        await Api.UnlinkCardAsync();
+        Assert.Null(await Api.GetCardsAsync());
+    }
+
+    /// <summary>
+    /// Each validation rule on its own, from a fresh card-less account: the card number and postal code give their
+    /// exception, the account still has no cards afterwards, and the matching card still validates.
+    /// </summary>
+    [Theory]
+    [InlineData("123", "", typeof(InvalidCardException))]
+    [InlineData("606171100000000000037", "", typeof(CardAlreadyLinkedToAnotherAccountException))]
+    [InlineData("606171100000000000029", "K1P 5J9", typeof(PostalCodeDoesNotMatchCardException))]
+    public async Task ValidatingACard_RefusesEachRuleOnItsOwn_AndLeavesTheAccountCardless(string number, string postalCode, Type expected)
+    {
+        await SignInWithoutCardAsync();
+
+        await Assert.ThrowsAsync(expected, () => Api.ValidateCardAsync(number, postalCode));
+
+        Assert.Null(await Api.GetCardsAsync());
+        Assert.Equal(CardValidationStepEnum.Validate, (await Api.ValidateCardAsync("606171100000000000029", ""))!.NextStep);
+    }
+
+    /// <summary>
+    /// A legacy link without an address is refused with AddressRequiredException and links nothing.
+    /// </summary>
+    [Fact]
+    public async Task LinkingWithoutAnAddress_IsRefused_AndLinksNothing()
+    {
+        await SignInWithoutCardAsync();
+        var noAddress = new CardAddressModel("", null, "", "", ProvinceEnum.Quebec, null, null);
+
+        await Assert.ThrowsAsync<AddressRequiredException>(() => Api.LinkLegacyCardAsync("80087654321", "", noAddress, false));
+        Assert.Null(await Api.GetCardsAsync());
     }
 
     /// <summary>
     /// Clipping coupon 1001 marks it Clipped and raises the clipped count by exactly one;
-    /// unclipping returns it to Available.
+    /// unclipping returns it to Available, both in the unclip answer and when the coupons are loaded again, and brings
+    /// the clipped count back to where it started.
     /// </summary>
     [Fact]
     public async Task Coupons_ClipAndUnclipChangeTheAccountsCoupons()
@@ -102,7 +147,12 @@
 
         Assert.Equal(CouponStatusEnum.Clipped, clipped.Status);
         Assert.Equal(coupons.ClippedCouponsCount + 1, clip.CouponStats.ClippedCouponsCount);
-        Assert.Equal(CouponStatusEnum.Available, (await Api.UnclipCouponAsync(clipped)).ActiveCoupons.Single(x => x.Id == "1001").Status);
+        var unclipped = await Api.UnclipCouponAsync(clipped);
+        Assert.Equal(CouponStatusEnum.Available, unclipped.ActiveCoupons.Single(x => x.Id == "1001").Status);
+
+        var reloaded = await Api.GetCouponsAsync();
+        Assert.Equal(CouponStatusEnum.Available, reloaded.ActiveCoupons.Single(x => x.Id == "1001").Status);
+        Assert.Equal(coupons.ClippedCouponsCount, reloaded.ClippedCouponsCount);
     }
 
 }
